On Android the hardware back key arrives as Escape, and on the main menu it does only one thing: it opens the exit dialog when nothing else is open. Once the exit dialog or the help dialog is showing, pressing back again does nothing. The player has to find and tap the on-screen "no" or "cancel" button. Players expect back to close whatever is in front of them. Back should dismiss the exit dialog the same way its "no" button does, and dismiss the help dialog the same way its "cancel" button does. Its current behaviour should stay the same in every other case.

Today Update checks `Input.GetKeyDown (KeyCode.Escape)` every frame. It acts only when `!isExitDialogShown && !GameManager.Instance.isRatingDialog`. In that case it sets `isExitDialogShown`, plays the pop sound, disables the morefun and play buttons, and shows the exit dialog with its yes and no buttons. There is no other branch. As soon as any overlay is up, the condition is false and the key is ignored.

The root of the gap is that `isExitDialogShown` is shared by three overlays. helpPressed sets it, playBtn sets it before loading the game, and the Escape handler sets it. It means "some overlay is open", not "the exit prompt is open". So even if Update wanted to dismiss something on back, the flag cannot tell it whether the exit prompt, the help dialog or a pending scene load is holding the menu.

I want to keep the shared flag as it is. Most button handlers already gate on it, so changing what it means would ripple through removeAdsBtn, storeButtonPressed, Leaderboard, soundBtn and the rest. Instead I add two private booleans beside it, `isHelpShown` and `isExitPromptShown`. They record which overlay owns the shared flag. They are set exactly where that overlay sets `isExitDialogShown = true` and cleared where it clears it. playBtn sets neither, so while the game scene is loading both stay false and back keeps being ignored, which is what I want.

Closing help currently lives inside the "cancel" branch of CancelHelp. That branch clears `isExitDialogShown` and tweens HelpDialog to x 13 with easeOutBounce over 1.0 s. Both the cancel button and the back key must produce exactly that. So I move those two statements into a small `closeHelp` method, which also clears `isHelpShown`, and have the cancel branch call it. This avoids copying the tween parameters into Update, where they could drift apart. The next and back branches of CancelHelp are untouched, and `helpCount` is still not reset, so reopening help still shows the last page.

For the exit dialog I can reuse `exitNo` directly. It already restores everything Start sets up: it re-enables morefun and play, hides the dialog, disables the yes and no buttons and releases `isExitDialogShown`. It also plays btnSound, which is the same feedback a tap on "no" gives. I add only the clearing of `isExitPromptShown` to it, and the same line to exitYes so the two flags never disagree. The help cancel path plays no sound today, so the back key calls `closeHelp` without one as well.

The Escape handler becomes three ordered branches. If the exit prompt is open, it calls exitNo. Otherwise, if help is open, it calls closeHelp. Otherwise the original condition applies unchanged, and it opens the exit dialog and now also sets `isExitPromptShown`. I check the exit prompt first only for clarity. The two can never be open together, because each refuses to open while `isExitDialogShown` is set. The comment above the block described only the opening behaviour, so I rewrite it to describe the dismissing branches too.

An alternative would be to make Update test the renderers or the HelpDialog position to infer which overlay is up. That would tie behaviour to the scene layout and to tween timing, for example the dialog being mid-bounce. It would also be wrong during a scene load. Explicit flags set beside the existing ones are cheaper and cannot misread the scene.

Two examples. Help is open: `isExitDialogShown` is true and `isHelpShown` is true. Pressing back today fails the `!isExitDialogShown` test and nothing happens. With the new lines the second branch runs, HelpDialog moves back to x 13 and both flags are false. The next back press then opens the exit dialog, as it does from an idle menu today. Exit dialog open: today a second back press is ignored. Now it runs exitNo, the dialog and its buttons hide, and morefun and play become enabled again.

Edge cases. The rating dialog sets only `GameManager.Instance.isRatingDialog`, so with neither new flag set the third branch still refuses, and back keeps doing nothing there. That is unchanged, since dismissing the rating dialog is Rating's job. If back is pressed during the 1 s bounce-in of the help dialog, closeHelp starts a new MoveTo on HelpDialog. iTween probably replaces the running move tween of the same type on that object rather than stacking it. Still, that is worth checking on a device. `GetKeyDown` fires once per press, so a single press cannot open and then immediately close the exit dialog within one frame.

What is not changing: the names of all existing handlers stay. tk2dButton probably reaches exitNo, exitYes, CancelHelp and helpPressed by message name, so those must keep their names and signatures. No stored preference or scene name changes. The other scenes that load MainMenu by name are unaffected, and Start is not touched.

A test, likely a play-mode check on a device or with simulated Escape input, should pin down five things. Back with help open closes help and clears the shared flag. Back with the exit dialog open behaves exactly like tapping no. Back from an idle menu still opens the exit dialog. Back during the play-button load and while the rating dialog is up still does nothing. And after closing help with the cancel button, the next back press opens the exit dialog rather than trying to close help again.

@@ -25,6 +25,13 @@
 		/// overlay as open, not just the exit prompt.
 		/// </summary>
 		private bool isExitDialogShown;
+		
+		/// <summary>
+		/// Which overlay currently holds isExitDialogShown, so the back key knows what to dismiss.
+		/// Both stay false while the play button is loading the game scene.
+		/// </summary>
+		private bool isHelpShown;
+		private bool isExitPromptShown;
 		GameObject rayObj;
 		
 		bool isMute;
@@ -108,12 +115,24 @@
 				PlayerPrefsX.SetBool ("isRatingFirstTime", true);		
 		}
 		
+		/// <summary>
+		/// Slides the help dialog out and releases the overlay flag; used by the "cancel" button
+		/// and by the back key.
+		/// </summary>
+		void closeHelp ()
+		{
+				isHelpShown = false;
+				isExitDialogShown = false;
+				iTween.MoveTo (GameObject.Find ("HelpDialog"), iTween.Hash ("x", 13f, "easeType", iTween.EaseType.easeOutBounce, "time", 1.0f));
+		}
+		
 		void helpPressed ()
 		{
-				// Help takes the shared overlay flag, which CancelHelp clears only for the
-				// "cancel" button.
+				// Help takes the shared overlay flag, which closeHelp clears when the "cancel"
+				// button or the back key closes the dialog.
 				if (!GameManager.Instance.isRatingDialog && !isExitDialogShown) {
 						isExitDialogShown = true;
+						isHelpShown = true;
 						GameObject.Find ("btnSound").GetComponent<AudioSource> ().Play ();
 						GameObject.Find ("playText").renderer.enabled = true;
 						GSSdk.Instance.LogScreen ("help button");
@@ -130,8 +149,7 @@
 		void CancelHelp (GameObject sender)
 		{
 				if (sender.name.Contains ("cancel")) {
-						isExitDialogShown = false;
-						iTween.MoveTo (GameObject.Find ("HelpDialog"), iTween.Hash ("x", 13f, "easeType", iTween.EaseType.easeOutBounce, "time", 1.0f));
+						closeHelp ();
 				} else if (sender.name.Contains ("next")) {
 						if (helpCount < 3) {
 								helpCount++;
@@ -213,11 +231,17 @@
 		{
 				// Landscape-left orientation is forced again every frame.
 				Screen.orientation = ScreenOrientation.LandscapeLeft;
-				// Escape opens the exit dialog only when no overlay is open, and disables morefun
-				// and play so taps cannot reach them behind the dialog.
+				// Escape acts as the back key: it dismisses the exit dialog or the help dialog if
+				// one is open. Otherwise it opens the exit dialog only when no overlay is open,
+				// and disables morefun and play so taps cannot reach them behind the dialog.
 				if (Input.GetKeyDown (KeyCode.Escape)) {
-						if (!isExitDialogShown && !GameManager.Instance.isRatingDialog) {
+						if (isExitPromptShown) {
+								exitNo ();
+						} else if (isHelpShown) {
+								closeHelp ();
+						} else if (!isExitDialogShown && !GameManager.Instance.isRatingDialog) {
 								isExitDialogShown = true;
+								isExitPromptShown = true;
 								GameObject.Find ("DIALOGUE BOX POP").GetComponent<AudioSource> ().Play ();
 								GameObject.Find ("morefun").GetComponent<tk2dButton> ().enabled = false;
 								GameObject.Find ("play").GetComponent<tk2dButton> ().enabled = false;
@@ -234,11 +258,13 @@
 		
 		/// <summary>
 		/// Restores the state Start sets up: exit dialog hidden, its buttons disabled, the main
-		/// buttons enabled, and the overlay flag released.
+		/// buttons enabled, and the overlay flag released. The back key calls it too while the
+		/// exit dialog is open.
 		/// </summary>
 		void exitNo ()
 		{
 				isExitDialogShown = false;
+				isExitPromptShown = false;
 				GameObject.Find ("btnSound").GetComponent<AudioSource> ().Play ();
 				GameObject.Find ("morefun").GetComponent<tk2dButton> ().enabled = true;
 				GameObject.Find ("play").GetComponent<tk2dButton> ().enabled = true;
@@ -271,6 +297,7 @@
 		{
 				GameObject.Find ("btnSound").GetComponent<AudioSource> ().Play ();
 				isExitDialogShown = false;
+				isExitPromptShown = false;
 				GSSdk.Instance.LogScreen ("Exit Clicked");
 				Application.Quit ();
 		}
